The example always matches with a minimum score of 0.5, at most 5 results and rotation allowed. Trying other values means editing and rebuilding the program. Extra command-line words are not understood either. `PluginExample a.png b.png --max-count 10` silently creates an output folder called "--max-count". The example should accept `--min-score <0..1>`, `--max-count <n>` and `--no-rotation` anywhere on the command line. The positional image and output-folder arguments must keep working as they do now. Bad options should give the usage error, and the console should show which settings were used.

Today the program reads its command line purely by position. It needs two arguments for the images, and it treats `args[2]`, if present, as the output folder. Anything after that is ignored. The matching parameters are literals at the call sites. `TemplateCreateOptions` sets `AllowRotation = true`, and `TemplateMatchOptions` sets `MinScore = 0.5` and `MaxCount = 5`. The comment above the match call repeats "up to 5 matches scoring at least 0.5". Someone using the example to see how the plug-in behaves on their own images has no way to tighten the score or widen the count without touching the source. That is the main thing the example exists to demonstrate.

The purely positional reading also makes mistakes silent. With `PluginExample a.png b.png --max-count 10`, `args.Length > 2`, so `outputFolder` becomes "--max-count". `Directory.CreateDirectory` happily creates that folder, the "10" is dropped, and matching still runs with 5 and 0.5. Nothing tells the user their intent was ignored.

I want a small option scan before anything else runs. It walks `args` once. It recognises `--min-score` followed by a number, `--max-count` followed by a count, and the flag `--no-rotation`. Any other word starting with "--" is a usage error. Everything else goes into a positional list. The rest of the program then uses that list where it used `args` before: `positional[0]` and `positional[1]` for the images, and `positional[2]` for the output folder. The defaults stay 0.5, 5 and rotation on, so a command line without options behaves exactly as today. I considered making the options positional too, as a fourth and fifth argument, but that would make a score meaningless without also naming an output folder. Named options are what a user would expect from a tool like this.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.8" means the same on a machine with a comma decimal separator. That needs `System.Globalization` imported. The score must lie in 0..1 inclusive. The count is parsed with `NumberStyles.None`, which rejects signs and blanks, and must be greater than zero. Zero or a negative count would only produce an empty or confusing result. If the value after `--min-score` or `--max-count` is missing, does not parse or is out of range, the check fails and the argument falls through to the "--" branch. That reports "invalid option" together with the usage line and returns 2, the same exit code the program already uses for usage errors. When the value is good, the loop skips it with `i++` so it is not also taken as a positional argument.

The usage check moves below the scan and counts positional arguments rather than `args.Length`. Otherwise `PluginExample --no-rotation a.png` would pass the length test and then fail on a missing second image. The usage text gains the three options, and so does the header comment, which otherwise becomes false. The usage string is held in one constant so the two error paths print the same text.

At the match site, `AllowRotation = allowRotation`, `MinScore = minScore` and `MaxCount = maxCount` replace the literals. The comment is rewritten to say the limits come from the command line with defaults of 5 and 0.5. The line announcing the match count also prints the score, count and rotation settings, so a run's output records what it was searching with.

For example, `PluginExample a.png b.png out --min-score 0.8` today writes to "out" and matches at 0.5. With the scan, positional holds a.png, b.png and out, so it still writes to "out", but it keeps only matches scoring at least 0.8. The case `PluginExample a.png b.png --max-count 10` now writes to "example-output" and allows up to 10 matches, instead of creating a folder named "--max-count". `PluginExample a.png b.png --max-count 0` exits with 2 and "invalid option --max-count".

A quick check should cover several things. Running with just two images must give the same output folder, parameters and exit code as before. Options must be accepted before, between and after the positional arguments. An unknown option such as `--minscore`, a missing value and an out-of-range value must each give exit code 2. Extra positional words beyond the third are still ignored, as they are today.

@@ -1,7 +1,8 @@
 // A short host for the plug-in: it does what the host application does when it loads the plug-in
 // (find the [AutoRegister] module, register its types, resolve the algorithms), then runs them on
 // the image files named on the command line.
-// Usage: PluginExample <first image> <second image> [output folder]
+// Usage: PluginExample <first image> <second image> [output folder] [--min-score <0..1>] [--max-count <n>] [--no-rotation]
+using System.Globalization;
 using System.Reflection;
 using BRAVANIA.Plugin.SDK.Registration;
 using BRAVANIA.Vision.Abstractions;
@@ -10,13 +11,49 @@
 using Prism.Modularity;
 
 // Exit code 2 reports a usage error, while 0 at the end reports success.
-if (args.Length < 2)
+const string usage = "usage: PluginExample <first image> <second image> [output folder] [--min-score <0..1>] [--max-count <n>] [--no-rotation]";
+// Options may stand anywhere on the command line. Every other argument is positional.
+double minScore = 0.5;
+int maxCount = 5;
+bool allowRotation = true;
+var positional = new List<string>();
+for (int i = 0; i < args.Length; i++)
 {
-    Console.Error.WriteLine("usage: PluginExample <first image> <second image> [output folder]");
+    string arg = args[i];
+    string? value = i + 1 < args.Length ? args[i + 1] : null;
+    if (arg == "--min-score" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double score) && score >= 0 && score <= 1)
+    {
+        minScore = score;
+        i++;
+    }
+    else if (arg == "--max-count" && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+    {
+        maxCount = count;
+        i++;
+    }
+    else if (arg == "--no-rotation")
+    {
+        allowRotation = false;
+    }
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine($"invalid option {arg}");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+    else
+    {
+        positional.Add(arg);
+    }
+}
+
+if (positional.Count < 2)
+{
+    Console.Error.WriteLine(usage);
     return 2;
 }
 
-string outputFolder = args.Length > 2 ? args[2] : "example-output";
+string outputFolder = positional.Count > 2 ? positional[2] : "example-output";
 Directory.CreateDirectory(outputFolder);
 
 // Loads the plug-in by assembly name, so it must be resolvable next to this program.
@@ -44,8 +81,8 @@
     Console.WriteLine($"wrote {path} ({Describe(image)})");
 }
 
-CapturedImage first = await codec.LoadAsync(args[0]);
-Console.WriteLine($"loaded {args[0]}: {Describe(first)}");
+CapturedImage first = await codec.LoadAsync(positional[0]);
+Console.WriteLine($"loaded {positional[0]}: {Describe(first)}");
 // Threshold and Blur below work on this Gray8 copy, while Crop and Encode use the original.
 CapturedImage gray = preprocessor.ConvertPixelFormat(first, VisionImagePixelFormat.Gray8);
 await Save(gray, "gray.png");
@@ -59,12 +96,13 @@
 byte[] encoded = codec.Encode(first, VisionImageFileFormat.Jpeg);
 Console.WriteLine($"encoded as jpeg: {encoded.Length} bytes, decoded: {Describe(codec.Decode(encoded, VisionImageFileFormat.Jpeg))}");
 
-CapturedImage second = await codec.LoadAsync(args[1]);
-Console.WriteLine($"loaded {args[1]}: {Describe(second)}");
-using TemplateModel template = await matcher.CreateTemplateAsync(first, new TemplateCreateOptions { Region = centre, AllowRotation = true });
-// Returns up to 5 matches scoring at least 0.5 in the second image.
-MultiMatchResult result = await template.MatchAsync(second, new TemplateMatchOptions { MinScore = 0.5, MaxCount = 5 });
-Console.WriteLine($"{result.Matches.Count} match(es) of the template from the centre of the first image in the second:");
+CapturedImage second = await codec.LoadAsync(positional[1]);
+Console.WriteLine($"loaded {positional[1]}: {Describe(second)}");
+using TemplateModel template = await matcher.CreateTemplateAsync(first, new TemplateCreateOptions { Region = centre, AllowRotation = allowRotation });
+// Returns up to --max-count matches (default 5) scoring at least --min-score (default 0.5) in the
+// second image.
+MultiMatchResult result = await template.MatchAsync(second, new TemplateMatchOptions { MinScore = minScore, MaxCount = maxCount });
+Console.WriteLine($"{result.Matches.Count} match(es) of the template from the centre of the first image in the second (min score {minScore:F2}, max count {maxCount}, rotation {(allowRotation ? "on" : "off")}):");
 foreach (MatchResult match in result.Matches)
 {
     // Angle is treated as radians and printed in degrees. For example, 0.5236 prints as 30.00.
